An interaction set to the Alone follower option fires whether or not a follower is present; the follower is simply ignored. There is no way to make an action that only triggers when the player really has no follower, for example a private conversation or a task the follower would get in the way of. Add an opt-in setting for this. Existing actions must behave exactly as they do now, and the action's label should show when the stricter rule is on.

In CanTrigger, once the item test passes, the follower test accepts `followerType == FollowerType.Alone` outright. The comment above it says so: Alone is accepted without looking at the follower. There is also a trailing clause, `followerType == FollowerType.Alone && follower == null`, but it can never change the outcome because the first clause has already accepted every Alone case. So Alone really means "follower doesn't matter". Designers have no option that means "only with no follower", and FollowerType offers nothing else that expresses it.

I could redefine Alone to demand a null follower, and the dead trailing clause almost hints at that. But every existing action authored as Alone would then stop firing whenever a follower tags along, which silently changes saved content. Adding a new FollowerType value is also off the table, because that enum lives elsewhere and other code switches on it. A serialized bool, `requireNoFollower`, that defaults to false is the least disruptive choice. Unity gives existing assets the default value, so current behaviour is untouched, and the flag only matters when followerType is Alone.

The follower condition becomes `followerType == FollowerType.Alone && (!requireNoFollower || follower == null)`. The ChosenFollower and Anyone clauses stay the same. The old redundant Alone-and-null clause goes away, because the new first clause already covers a null follower. I also rewrite the comment above the condition so it stays true: it must no longer claim that Alone never looks at the follower. The item test and the fact that executionType plays no part remain as they are.

The label should reveal the stricter rule. Otherwise two actions that behave differently would read identically in the list. In GetDefaultName the Alone branch currently adds string.Empty. With the flag set it will add " while " plus GetFollowerName(), which returns "Alone" for that type. With the flag unset it still adds nothing. The constructor runs with the flag false, so the name it computes is unchanged. Callers get the same results from CanTrigger(item, follower) and TryTrigger unless an action opts in.

Two worked examples. First, take itemType Nothing, followerType Alone, a null item and a non-null follower. Today CanTrigger returns true. With the new code and requireNoFollower false it is still true, and with requireNoFollower true it returns false. The same action with a null follower returns true either way. Second, GetDefaultName for Nothing, Alone and Conditional gives "Interacted (at target)" today and with the flag off, and "Interacted while Alone (at target)" with the flag on. A test should pin down all four combinations of flag and follower presence for Alone. It should also confirm that ChosenFollower and Anyone are unaffected by the flag, and that an item mismatch still returns false regardless of the flag.

@@ -16,6 +16,10 @@
         public FollowerType followerType;
         public InteractiveObjectCharacter chosenFollower;
 
+        // When set, followerType Alone only matches if no follower is present at all; otherwise
+        // Alone ignores the follower entirely.
+        public bool requireNoFollower;
+
         public ExecutionInteractType executionType;
 
         public ActionInteract()
@@ -31,7 +35,7 @@
             // target)"; any other type except CalledByOtherAction gives "(immediate)".
             return executionType == ExecutionInteractType.CalledByOtherAction ? "Called by other action" :
                 ((itemType == SelveFenInventoryItemType.Nothing ? "Interacted" : ("Used " + GetItemName())) +
-                    (followerType == FollowerType.Alone ? string.Empty : " while " + GetFollowerName()) +
+                    (followerType == FollowerType.Alone && !requireNoFollower ? string.Empty : " while " + GetFollowerName()) +
                     (executionType == ExecutionInteractType.Conditional ? " (at target)" : " (immediate)"));
         }
 
@@ -72,11 +76,12 @@
             if ((itemType == SelveFenInventoryItemType.Nothing && item == null) || (itemType == SelveFenInventoryItemType.ChosenItem && item == chosenItem ||
                 itemType == SelveFenInventoryItemType.Anything && item != null))
             {
-                // Alone is accepted here without looking at the follower. ChosenFollower matches
+                // Alone is accepted without looking at the follower unless requireNoFollower is
+                // set, in which case a present follower blocks it. ChosenFollower matches
                 // by reference, and Anyone needs a non-null follower.
-                if (followerType == FollowerType.Alone ||
+                if ((followerType == FollowerType.Alone && (!requireNoFollower || follower == null)) ||
                     (followerType == FollowerType.ChosenFollower && follower == chosenFollower) ||
-                    (followerType == FollowerType.Anyone && follower != null || (followerType == FollowerType.Alone && follower == null)))
+                    (followerType == FollowerType.Anyone && follower != null))
                 {
                     return true;
                 }
